Code that searches the links between web sites and page templates with an optional site ID and an optional template ID has to work out for itself which restore command fits. The table definition should answer that from whichever IDs are given, and refuse clearly when neither is.

The Commands enum offers three ways to load link rows: RestoreByWebSiteID is 10, RestoreByWebPageTemplateID is 11 and RestoreByWebPageTemplateIDWebSiteID is 12. Which one is right depends only on which of the two keys is known, yet nothing beside the enum expresses that rule. A caller with two optional filters has to branch by hand, and choosing 10 while a template ID is also present would quietly ignore the template.

I put the choice next to the enum as a static method, SelectRestoreCommand, taking two nullable longs and returning a Commands member. Returning the member rather than a finished command keeps it a pure decision: the caller still requests the command and fills its parameters as it does for any other ID. A fourth command accepting empty keys would be the alternative, but it would probably need a new stored procedure in the database, which is a lot for a rule that three existing members already cover.

Today a caller holding site 5 and no template has to know to pick 10; with the method, 5 and null give RestoreByWebSiteID. Site 5 with template 7 gives RestoreByWebPageTemplateIDWebSiteID, so neither key is lost. Null with 7 gives RestoreByWebPageTemplateID. When both are null, none of the three members fits, so I throw an ArgumentException instead of guessing; that is why the file gains the System import. Zero counts as a given ID, because only null means absent, and a caller that uses 0 for "not chosen" must convert it first.

The enum names and numbers stay as they are, so code that already picks a member directly is unaffected. A test should pin all four combinations of present and absent keys, including the exception, and one case with 0 to fix the meaning of null. It should use different numbers for site and template, although only their presence matters to the result.

@@ -6,6 +6,7 @@
  * binds itself to the shared instance and declares the BigInt parameters that a caller fills by
  * name before execution.
  */
+using System;
 using LORLARIA.WA.N300.WebPageManager.BL.BO;
 using Gemini.Core.BL.DBD;
 using Gemini.Core.BL.DAL;
@@ -72,6 +73,27 @@
             RestoreByWebSiteID = 10,
             RestoreByWebPageTemplateID = 11,
             RestoreByWebPageTemplateIDWebSiteID = 12,
+        }
+        /// <summary>
+        /// Vybere příkaz Restore podle toho, které klíče vazby jsou zadány.
+        /// </summary>
+        /// <param name="webSiteID">ID webu, nebo null</param>
+        /// <param name="webPageTemplateID">ID šablony, nebo null</param>
+        /// <returns>Příkaz odpovídající zadaným klíčům</returns>
+        public static Commands SelectRestoreCommand(long? webSiteID, long? webPageTemplateID)
+        {
+            // Only null means that a key is absent; zero counts as a given ID.
+            if (webSiteID == null && webPageTemplateID == null)
+            {
+                throw new ArgumentException("WebSiteID or WebPageTemplateID must be given.");
+            }
+            if (webPageTemplateID == null)
+            {
+                return Commands.RestoreByWebSiteID;
+            }
+            return webSiteID == null
+                ? Commands.RestoreByWebPageTemplateID
+                : Commands.RestoreByWebPageTemplateIDWebSiteID;
         }
         /// <summary>
         /// Vrací příkaz na základě ID.
